UIGray fixes its target and that target's material when the component wakes, so SetGray often acts on stale facts. If grayType is set after the component is added, SetGray throws. A material assigned later is lost when gray goes off. A Renderer with several materials turns gray only in its first slot, and merely waking gives it a private material copy. Removing the component while gray leaves a destroyed material behind.

Gray should cover the whole component chosen at that moment, and turning it off, or removing UIGray, should return exactly what was there. Turning gray off when it is not on, even forced, should leave the materials alone.

The trouble comes from when the work is done, more than from any one assignment. Init looks up the component that grayType names, stores it in one of three fields, and reads Mat once into defaultMaterial. From then on SetGray only chooses between grayMaterial and defaultMaterial. Everything it relies on dates from Awake, while the type, the materials and even the life of the component can change afterwards.

The type is the sharpest case. Callers do add the component first and set grayType on the next line. AddComponent runs Awake immediately on an active object, so Init has already filled _graphic by the time the type becomes Image. Nothing fills _img afterwards. SetGray(true) then reaches the Image branch of the setter, _img is null, and the write throws a NullReferenceException. With Renderer as the late type, _renderer is just as empty.

The material has the same flaw in a quieter form. Say an Image wakes with material X and some code later assigns Y. Today SetGray(true) shows gray, and SetGray(false) writes X, so Y is gone. The comment above the capture admits this. If the materials are taken when gray is turned on instead, the same sequence keeps Y and gives Y back.

Renderers add a third problem, because Mat deals in a single material. Take a Renderer with slots A, B and C. The getter reads material, which makes Unity hand out a private copy of A, and the setter writes only the first slot. After SetGray(true) the slots are gray, B and C, so the object is gray in part. With sharedMaterials I read all three, write gray to all three, and later put back A, B and C themselves rather than a copy of A.

I therefore move the capture into the act of turning gray on. A Target property answers which component grayType means right now. ApplyGray stores that component together with its materials, and RestoreDefault writes them back and forgets both. Between the two, _target is set; otherwise it is null. That single field replaces the three cached ones, and it also records whether there is anything to give back.

The obvious alternative is to turn grayType into a property that reruns Init when assigned. I don't want that. It is a public field that Unity serialises and scenes have probably saved, and a property would put that data at risk. It would also cure only the late type and leave the lost material as it is. A lookup per switch costs one GetComponent call, which is negligible for something that happens on a state change.

SetGray always restores before it applies. That matters for a forced SetGray(true) on something already gray: capturing straight away would record the gray material as the default, and the real one would be lost. Restoring first puts A, B and C back, captures them again and grays them again. It also settles a type changed while gray, because the old target gets its materials back before the new one is touched.

Turning gray off with nothing held becomes a no-op, forced or not. At present SetGray(false, true) on a fresh instance writes the material remembered from Awake, which can overwrite a newer one and throws when the component is missing. Leaving the materials alone is the only sensible meaning once the default is whatever gray replaced. The unforced call on a fresh instance does nothing today and still does nothing. A material assigned while the component is gray is still overwritten when gray goes off, as it is now.

Turning gray on for an object that lacks the chosen component must still fail loudly. In ApplyGray a null target falls to the Graphic branch, and reading material from it throws. I keep that on purpose: swallowing it would hide a wrong grayType, which is the very mistake that this class makes easy.

The gray array has at least one entry, even if the Renderer reports no slots. Writing material today fills a first slot in that situation, and an empty array would make SetGray silently do nothing. Restoring writes the saved array, so an empty Renderer goes back to being empty. All slots share the instance's one gray material. That material takes nothing over from the ones it replaces, which is already true for the first slot, and carrying textures across would be a separate piece of work.

The gray material is now made on first use instead of in Init. Part of the reason is correctness: SetGray can now find its target on an object that has not woken yet, and grayMaterial would still be null there. It also means that instances which never turn gray hold no material. The side effect is that a shader that cannot be found shows up at the first gray rather than at Awake. One limit remains: Unity does not call OnDestroy on an object that was never active, so a material made for such an object is not destroyed with it.

OnDestroy needs to restore as well. Today it destroys grayMaterial while the component may still be using it, so removing UIGray from a gray Image leaves that Image pointing at a dead material. Calling RestoreDefault first fixes this. When the whole object is going away the target may already be destroyed, and the Unity null comparison on _target covers that.

AddAllChild depends on the cached field too. It detects a UIGray that woke as a Graphic on a plain Renderer by checking that _graphic is null, then destroys the gray material and runs Init again. I ask for the Graphic directly instead. Init stays in that branch because it still applies isAwakeGray under the corrected type. The explicit destruction has no purpose any more, since Init no longer makes a material and one that already exists can be reused.

Tests should pin down a few sequences. Setting grayType to Image after AddComponent and calling SetGray(true) must gray the Image, and a material assigned after Awake must survive going on and off. A Renderer with three distinct shared materials must show gray in all three slots and then return the same three references, including after a forced second SetGray(true). Destroying a gray UIGray must leave the original material on the Image. One thing still has to be checked in the wider program: code that edits a Renderer's sharedMaterial and counts on the private copy made at Awake would now touch the shared asset. That is probably rare, but worth a search.

@@ -1,9 +1,9 @@
 /*
- * Swaps a component's material for a gray shader material and back. Init caches the Graphic, Image
- * or Renderer chosen by grayType and remembers its material as the default. It also creates a
- * private gray material from one shader shared by all instances, and SetGray assigns one material
- * or the other. AddAllChild puts a UIGray on every active Renderer, Image and Graphic under a
- * transform and returns them.
+ * Swaps a component's materials for a gray shader material and back. When gray is turned on,
+ * SetGray looks up the Graphic, Image or Renderer chosen by grayType and keeps the materials it
+ * finds there; turning gray off puts them back. Each instance makes its own gray material on first
+ * use, from one shader shared by all instances. AddAllChild puts a UIGray on every active
+ * Renderer, Image and Graphic under a transform and returns them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +11,10 @@
 
 public class UIGray : MonoBehaviour
 {
-    private Graphic _graphic;
-    private Image _img;
-    private Renderer _renderer;
+    // The component that is gray now and the materials it had before. Both are null otherwise.
+    private Component _target;
+    private Material[] defaultMaterials;
     private Material grayMaterial;
-    private Material defaultMaterial;
     private static Shader _shader;
 
     /// <summary>
@@ -58,68 +57,48 @@
     }
 
     /// <summary>
-    /// Reads give null when the cached component is missing, but writes do not check, so SetGray on
-    /// an object without it throws. For a Renderer, reading material makes Unity create a
-    /// per-renderer copy.
-    /// </summary>
-    Material Mat
+    /// The component grayType means right now. It is looked up on every read, so a type set after
+    /// Awake counts. Turning gray on for an object without that component throws.
+    /// </summary>
+    Component Target
     {
         get
         {
             switch (grayType)
             {
                 case GrayType.Graphic:
-                    return _graphic != null ? _graphic.material : null;
+                    return GetComponent<Graphic>();
                 case GrayType.Image:
-                    return _img != null ? _img.material : null;
+                    return GetComponent<Image>();
                 case GrayType.Renderer:
-                    return _renderer != null ? _renderer.material : null;
+                    return GetComponent<Renderer>();
             }
 
             return null;
         }
-        set
-        {
-            switch (grayType)
-            {
-                case GrayType.Graphic:
-                    _graphic.material = value;
-                    break;
-                case GrayType.Image:
-                    _img.material = value;
-                    break;
-                case GrayType.Renderer:
-                    _renderer.material = value;
-                    break;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Made on first use, so an instance that never turns gray holds no material.
+    /// </summary>
+    Material GetGrayMaterial()
+    {
+        if (grayMaterial != null)
+        {
+            return grayMaterial;
+        }
+
+        if (_shader == null)
+        {
+            _shader = Shader.Find("Ixlenia/Sprites/Gray");
+        }
+
+        grayMaterial = new Material(_shader);
+        return grayMaterial;
     }
 
     void Init()
     {
-        switch (grayType)
-        {
-            case GrayType.Graphic:
-                _graphic = GetComponent<Graphic>();
-                break;
-            case GrayType.Image:
-                _img = GetComponent<Image>();
-                break;
-            case GrayType.Renderer:
-                _renderer = GetComponent<Renderer>();
-                break;
-        }
-
-        // The default is captured only once, here. A material set on the component later is
-        // replaced by this one when gray is turned off.
-        defaultMaterial = Mat;
-        if (_shader == null)
-        {
-            _shader = Shader.Find("Ixlenia/Sprites/Gray");
-        }
-
-        grayMaterial = new Material(_shader);
-
         if (isAwakeGray)
         {
             SetGray(isAwakeGray, true);
@@ -128,18 +107,71 @@
 
     private void OnDestroy()
     {
+        // The component may outlive this one and must not keep a destroyed material.
+        RestoreDefault();
         Destroy(grayMaterial);
     }
 
     /// <summary>
-    /// _isEnable starts false, so SetGray(false) on a fresh instance does nothing unless forced.
+    /// _isEnable starts false, so SetGray(false) on a fresh instance does nothing. Forcing it
+    /// changes no material either, since none is held. Turning gray on first gives back what is
+    /// held, so the gray material is never kept as the default.
     /// </summary>
     public void SetGray(bool isEnable, bool forceSet = false)
     {
         if (_isEnable != isEnable || forceSet )
         {
             _isEnable = isEnable;
-            Mat = isEnable ? grayMaterial : defaultMaterial;
+            RestoreDefault();
+            if (isEnable)
+            {
+                ApplyGray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the target's materials and puts gray in their place, in every slot of a Renderer.
+    /// sharedMaterials is used because reading materials would make per-renderer copies.
+    /// </summary>
+    void ApplyGray()
+    {
+        var target = Target;
+        defaultMaterials = target is Renderer
+            ? ((Renderer) target).sharedMaterials
+            : new[] { ((Graphic) target).material };
+        _target = target;
+
+        // A Renderer without any slot still gets one.
+        var grays = new Material[Mathf.Max(1, defaultMaterials.Length)];
+        for (int i = 0; i < grays.Length; i++)
+        {
+            grays[i] = GetGrayMaterial();
+        }
+
+        WriteMaterials(target, grays);
+    }
+
+    void RestoreDefault()
+    {
+        if (_target != null)
+        {
+            WriteMaterials(_target, defaultMaterials);
+        }
+
+        _target = null;
+        defaultMaterials = null;
+    }
+
+    static void WriteMaterials(Component target, Material[] materials)
+    {
+        if (target is Renderer)
+        {
+            ((Renderer) target).sharedMaterials = materials;
+        }
+        else
+        {
+            ((Graphic) target).material = materials[0];
         }
     }
 
@@ -154,9 +186,8 @@
         {
             var gray = renderer1.transform.GetOrAddComponent<UIGray>();
             // One added here woke as a Graphic: it is made a Renderer one.
-            if (gray.grayType == GrayType.Graphic && gray._graphic == null)
-            {
-                Destroy(gray.grayMaterial);
+            if (gray.grayType == GrayType.Graphic && gray.GetComponent<Graphic>() == null)
+            {
                 gray.grayType = GrayType.Renderer;
                 gray.Init();
             }
